Today the registration dialog always stretches itself to the full width of the main window every time it is activated, whether the main window is maximised or not. For a compact form on a wide or maximised window this gives an oddly wide strip across the screen, and callers have no say in it. I would like a public opt-out: when it is switched off, the dialog keeps its own width and is centred horizontally over the main window. The vertical placement should stay exactly as it is, and the current stretching must remain the default.

The width handling lives in OnActivated. When the owner is maximised, it sets Left to 0, Top to half of the owner's height minus 300, and Width to the owner's ActualWidth. Otherwise it insets one pixel on each side, setting Left to Owner.Left + 1 and Width to Owner.Width - 2, and centres Top the same way. Nothing lets a caller keep the dialog's own width. The Width assignment overwrites whatever was declared in markup or set before showing, and it does so again on every activation.

I want a public boolean property that callers can set before ShowDialog, or that markup can set on the window element. It defaults to true, so existing callers keep today's behaviour. When it is false, the dialog leaves Width alone and gets a Left that centres its current ActualWidth over the owner.

I considered overriding Width only when the caller has not set one, for example by checking double.IsNaN(Width). That guesses intent from a side effect. It also breaks if the markup gives the window a fixed width, which is probably the case for a MetroWindow dialog. An explicit switch is clearer and cannot misfire.

The default is where I have to be careful. An auto-property set to true in the constructor would run after InitializeComponent, so it would silently override a false coming from markup. Putting the assignment before InitializeComponent would work but is easy to break later. A private backing field initialised to true sidesteps the ordering problem and works on any language version this project compiles with. The property simply wraps that field.

In the maximised branch, the non-stretching case centres against the owner's ActualWidth, matching the existing assumption that a maximised owner starts at x = 0. I clamp that result with Math.Max(0, …). A dialog wider than the owner would otherwise get a negative Left and slide partly off the screen's left edge. System is already imported, so Math needs nothing new.

In the normal branch, the centred Left is Owner.Left + (Owner.Width - ActualWidth) / 2. I use Owner.Width there because the existing branch already uses Owner.Width and Owner.Height for a restored window. I don't clamp in this branch. A restored owner can legitimately sit partly off-screen, and the dialog overflowing the owner symmetrically is the least surprising result.

The dialog's ActualWidth is the right measure because OnActivated only fires once the window has been shown and laid out. A caller who set Width explicitly also gets that value reflected in ActualWidth by then. The Top calculations, including the hard-coded 300 and the Owner null check, stay as they are. I also keep Left before Top in both branches so the order of assignments barely moves. I'll expand the OnActivated summary so it states both behaviours.

Take a restored owner at Left 50 and Width 800, with the dialog's own width at 400. Today's code gives Left 51 and Width 798. With the option off, Left becomes 50 + (800 - 400) / 2 = 250 and Width stays 400. With the option left at its default, the result is still Left 51, Width 798.

Now take a maximised owner with ActualWidth 1920 and a 600-wide dialog. Today the result is Left 0 and Width 1920. With the option off it is Left (1920 - 600) / 2 = 660 and Width 600. A 2000-wide dialog on the same owner would compute -40 and is clamped to 0.

A test should pin down four things. The default value must be true and must reproduce the existing Left and Width for both owner states. Setting the property false must leave Width untouched and centre Left per the formulas above. The maximised case must clamp at 0. Finally, setting the property to false in markup must survive construction. That last check is exactly what the field initialiser is there to guarantee.

@@ -11,6 +11,23 @@
     /// </summary>
     public partial class RegistrationDialog : MetroWindow
     {
+        /// <summary>
+        /// Backing field for <see cref="MatchOwnerWidth" />. Initialised here rather than in the
+        /// constructor so that a value set in XAML is not overwritten.
+        /// </summary>
+        private bool _matchOwnerWidth = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog is stretched to the width of its owner
+        /// when it is activated. When <c>false</c>, the dialog keeps its own width and is centred
+        /// horizontally on the owner instead. Defaults to <c>true</c>.
+        /// </summary>
+        public bool MatchOwnerWidth
+        {
+            get { return _matchOwnerWidth; }
+            set { _matchOwnerWidth = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RegistrationDialog" /> class.
         /// </summary>
@@ -57,7 +74,9 @@
         }
 
         /// <summary>
-        /// Position the dialog properly on activation.
+        /// Position the dialog properly on activation. The dialog is centred vertically on the
+        /// owner and, depending on <see cref="MatchOwnerWidth" />, either stretched to the owner's
+        /// width or centred horizontally at its own width.
         /// </summary>
         /// <param name="e"></param>
         protected override void OnActivated(EventArgs e)
@@ -67,19 +86,44 @@
             {
                 if (Owner.WindowState == WindowState.Maximized)
                 {
-                    this.Left = 0;
+                    if (MatchOwnerWidth)
+                    {
+                        this.Left = 0;
+                    }
+                    else
+                    {
+                        // Centre at the dialog's own width, never starting left of the screen edge.
+                        this.Left = Math.Max(0, (Owner.ActualWidth - this.ActualWidth) / 2);
+                    }
+
                     // 300 is taken as the dialog's height. A 700-high owner gives Top = (700 -
                     // 300) / 2 = 200.
                     this.Top = (Owner.ActualHeight - 300) / 2;
-                    this.Width = Owner.ActualWidth;
+                    if (MatchOwnerWidth)
+                    {
+                        this.Width = Owner.ActualWidth;
+                    }
                 }
                 else
                 {
-                    // Inset one pixel on each side: owner Left 50 with Width 800 gives Left 51 and
-                    // Width 798.
-                    this.Left = Owner.Left + 1;
+                    if (MatchOwnerWidth)
+                    {
+                        // Inset one pixel on each side: owner Left 50 with Width 800 gives Left 51 and
+                        // Width 798.
+                        this.Left = Owner.Left + 1;
+                    }
+                    else
+                    {
+                        // Centre at the dialog's own width: owner Left 50 with Width 800 and a
+                        // 400-wide dialog gives Left 250.
+                        this.Left = Owner.Left + ((Owner.Width - this.ActualWidth) / 2);
+                    }
+
                     this.Top = Owner.Top + ((Owner.Height - 300) / 2);
-                    this.Width = Owner.Width - 2;
+                    if (MatchOwnerWidth)
+                    {
+                        this.Width = Owner.Width - 2;
+                    }
                 }
             }
 
